Every log event has to be built one field at a time through separate setter calls before it is sent. A click event takes five calls and a charge event eight. Callers often fill only some fields. The click path, for example, never sets the hero id or the second param. Nothing in the manager lets a caller fill a whole event at once, so it is easy to skip a field without noticing.

Wanted: one call per event kind (click, page, charge, output, snap) that fills every field of that event. The existing single-field setters and sending stay as they are.

The manager is a thin instance-side mirror of IOSLogSDK. Each public setter takes one value and hands it unchanged to the IOSLogSDK method of the same name, which does the iPhone platform check. Sending is separate: SendLog takes a log type and a callback. To build one event, a caller makes a run of setter calls and then calls SendLog.

The logging helper in the game does exactly this. For a click it calls SetClickPage, SetClickId and SetClickParam, then SendLog with LOG_CLICK. For a page view it sets type, from, to and param. For a charge it sets id, level, path, param and param2. Each time some fields of the event are never touched: the click hero id and second param, the page remark and second param, and the charge money, max level and hero id. The SendLog comment already says IOSLogSDK keeps an earlier callback when null is passed, so it probably keeps field values between sends as well. If so, an untouched field goes out with whatever the last event of that kind left in it. Either way, the signature of a single setter gives no hint of which other fields belong to the same event.

I want one method per event kind whose parameter list is the full field set of that event. A caller then has to supply every value, and leaving one out becomes a compile error instead of a silent gap. I add these for click, page, charge, output and snap: SetClickFields, SetPageFields, SetChargeFields, SetOutputFields and SetSnapFields. Each one sits right after the last single setter of its group, so the grouping in the file still reads naturally.

Death and consume have many more fields. A single method with nine to fifteen positional ints and strings would be hard to call correctly, because neighbouring ints are easy to swap. I leave those two groups alone for now. The five groups I cover have between five and eight fields, which still reads acceptably as a parameter list.

Each grouped method calls the existing single setters of this class, not IOSLogSDK directly. That keeps every forwarding path through one method per field. The platform check and any later change to a single setter then apply to both styles of calling. The calls run in the same order as the setters are declared in the file. For output, the existing comment already says those setters are independent, so order carries no meaning there. For the other groups each setter looks like a separate native call, so order probably does not matter either, but keeping declaration order costs nothing.

I chose not to fold SendLog into these methods. The manager has no constants for log types. The types live with the caller, for example LOG_CLICK and LOG_PAGE. A grouped method that also sent would either need the log type passed in again or would have to reach for those constants from here. Keeping "fill fields" and "send" separate also matches the present shape of the API and leaves the callback choice with the caller.

Strings are passed through untouched, just as every string setter here already does. A null hero id in SetClickFields reaches IOSLogSDK.SetClickHeroId as null, exactly as if the caller had called SetClickHeroId(null) directly. The grouped methods add no defaults and no conversion. Money in SetChargeFields stays a float all the way down, with the same precision limits the existing comment mentions.

Take a click with page 1, id 5 and param "a". Today the helper makes three setter calls and the hero id and param2 setters are never called for that event. With SetClickFields(1, 5, heroId, "a", param2), all five of SetClickPage(1), SetClickId(5), SetClickHeroId(heroId), SetClickParam("a") and SetClickParam2(param2) run, in that order. A charge built with SetChargeFields(0.99f, 3, 10, 20, 2, heroId, reasonText, extra) produces the same eight calls a careful caller would make by hand, starting with SetChargeMoney(0.99f) and ending with SetChargeParam2(extra).

Nothing existing changes. Every single setter keeps its name and body, including the misspelled SetConsuemParam. The lines the helper and the test use today compile and behave as before. The class header comment currently says each method forwards its argument unchanged to the matching IOSLogSDK method. That stops being true once methods take several arguments, so I reword it to separate the single-field setters from the grouped ones.

A test should check that each grouped method reaches every setter of its group with the values in the right slots. The risk is swapped neighbours of the same type: page versus id in click, level versus maxLevel versus path in charge, and param versus param2 in snap. Because IOSLogSDK only acts on the iPhone player, such a test probably needs a recording stand-in below IOSLogSDK, or has to run on device. A simpler editor test can at least confirm that each grouped call returns without error off-device, the same as the single setters.

@@ -1,8 +1,10 @@
 /*
  * Offers the iOS logging bridge through one lazily created object, so game code can call instance
- * methods instead of IOSLogSDK's static wrappers. Each method forwards its argument unchanged to
- * the matching IOSLogSDK method, and that method applies the iPhone platform check. The manager
- * holds no state of its own apart from its single instance.
+ * methods instead of IOSLogSDK's static wrappers. Each single-field method forwards its argument
+ * unchanged to the matching IOSLogSDK method, and that method applies the iPhone platform check.
+ * The grouped methods for click, page, charge, output and snap events call those single setters
+ * one after another, so one call fills every field of an event. The manager holds no state of its
+ * own apart from its single instance.
  */
 using UnityEngine;
 
@@ -223,6 +225,18 @@
 		IOSLogSDK.SetChargeParam2(param2);
 	}
 
+	public void SetChargeFields(float money, int id, int level, int maxLevel, int path, string heroId, string param, string param2)
+	{
+		SetChargeMoney(money);
+		SetChargeId(id);
+		SetChargeLevel(level);
+		SetChargeMaxLevel(maxLevel);
+		SetChargePath(path);
+		SetChargeHeroId(heroId);
+		SetChargeParam(param);
+		SetChargeParam2(param2);
+	}
+
 	public void SetClickPage(int page)
 	{
 		IOSLogSDK.SetClickPage(page);
@@ -249,6 +263,19 @@
 	}
 
 	/// <summary>
+	/// Each grouped method fills every field of one event through the single setters, in the order
+	/// they are declared. Strings pass through untouched, so null goes on exactly as before.
+	/// </summary>
+	public void SetClickFields(int page, int id, string heroId, string param, string param2)
+	{
+		SetClickPage(page);
+		SetClickId(id);
+		SetClickHeroId(heroId);
+		SetClickParam(param);
+		SetClickParam2(param2);
+	}
+
+	/// <summary>
 	/// The output setters are independent calls, so their order here carries no meaning.
 	/// </summary>
 	public void SetOutputType(int type)
@@ -276,6 +303,15 @@
 		IOSLogSDK.SetOutputParam2(param2);
 	}
 
+	public void SetOutputFields(int type, string items, int gameMode, string param, string param2)
+	{
+		SetOutputType(type);
+		SetOutputItems(items);
+		SetOutputGameMode(gameMode);
+		SetOutputParam(param);
+		SetOutputParam2(param2);
+	}
+
 	public void SetSnapHeroId(string heroId)
 	{
 		IOSLogSDK.SetSnapHeroId(heroId);
@@ -310,6 +346,18 @@
 	{
 		IOSLogSDK.SetSnapParam2(param2);
 	}
+
+	public void SetSnapFields(string heroId, int type, string items, int level, string petId, string param, string param2)
+	{
+		SetSnapHeroId(heroId);
+		SetSnapType(type);
+		SetSnapItems(items);
+		SetSnapLevel(level);
+		SetSnapPetId(petId);
+		SetSnapParam(param);
+		SetSnapParam2(param2);
+	}
+
 	/// <summary>
 	/// The page setters forward the type as an int and the from, to, remark and params as strings.
 	/// </summary>
@@ -342,4 +390,14 @@
 	{
 		IOSLogSDK.SetPageParam2(param2);
 	}
+
+	public void SetPageFields(int type, string from, string to, string remark, string param, string param2)
+	{
+		SetPageType(type);
+		SetPageFrom(from);
+		SetPageTo(to);
+		SetPageRemark(remark);
+		SetPageParam(param);
+		SetPageParam2(param2);
+	}
 }
